The code that links siblings and hands out the range collections in CommonElement repeats itself. SetSibling spells out the same steps once for North and once for South, the five range getters each carry their own copy of the create-on-first-read check, and HasChildren repeats the null check that ChildCount already makes. A correction to one copy can easily miss the others, and a wrong field name in a copy is hard to spot. Each rule should be stated only once. This is purely a cleanup: callers must see the same members, results and creation timing as today.

Three pieces of logic in this class are written out more often than they need to be. SetSibling has a North branch and a South branch that differ only in the field they touch and in the direction they pass back. NameRanges, ReadRanges, WriteRanges, CallRanges and ImplementationRanges each test their field for null, assign a new DocumentRangeCollection and return the field. HasChildren tests _Elements for null and then looks at Count, although ChildCount just below it already turns a null _Elements into 0.

None of this is wrong today, so the need is about maintenance. Every range getter names its backing field three times, which makes fifteen places where a pasted name could point at the wrong list. If ReadRanges tested _ReadRanges but returned _WriteRanges, it would compile without complaint. In SetSibling, the two branches have to stay exact mirrors of each other, because the back link depends on both of them. With one statement of each rule, the compiler and the reader have much less to compare.

For the range getters I want a private static helper that takes the field by ref, creates the collection if the field is null, and returns it. Each getter then names its field once. The null-coalescing operator with an assignment inside parentheses would be shorter than the present form, but it would still name the field twice per getter and repeat the construction five times. Allocating all five collections in the constructor would also remove the checks, but then every element would carry five lists even if nobody reads them. The comment above the getters promises allocation on first read, so I keep that.

For SetSibling I choose the same technique: a private helper that receives the link field by ref, the sibling, and the direction to use for the call back. SetSibling itself keeps only the mapping, where North means _Previous with South as the opposite, and South means _Next with North as the opposite. I considered computing the opposite direction inside the helper, but that would bring back a branch on direction, so passing it in is simpler. A direction other than North or South matches neither condition today and does nothing, and that remains the case because I keep the else if rather than a bare else.

The order of steps inside the link helper matters more than its length suggests. The call back to the sibling may come straight into SetSibling on this same object, and it stops only because the field already holds the sibling at that moment. A ref parameter aliases the field, so the assignment in the helper is visible to that nested call immediately. A version that returned the new value and let SetSibling store it afterwards would assign too late, and two linked elements would call each other without end.

Take two fresh elements a and b, and call a.SetSibling(CompassDirection.North, b). Under the present lines, a._Previous becomes b, then b receives South with a and sets b._Next to a, then a receives North with b again, finds _Previous equal to b and returns. Under the new lines the sequence is identical: the helper sets a._Previous through the ref, b's helper sets b._Next, and the third call returns at the equality check. Both versions end with a._Previous equal to b and b._Next equal to a.

Passing null also stays as it is. The field is cleared and no call back is made, so the former neighbour keeps its own link to this element. One could argue that it should be unlinked as well, but that would be a change of behaviour and does not belong in a cleanup. The comparison remains between two values typed as ILanguageElement, so it is still a reference comparison.

For the ranges, the first read of CallRanges on a new element finds null, stores an empty collection in _CallRanges and returns it, and the second read returns that same instance. The helper gives exactly this result, because it writes through the ref before returning. For HasChildren, a null _Elements gives false now, and ChildCount > 0 evaluates 0 > 0, which is also false. With two children, both forms give true.

CommonParameter, CommonTypeParameter, CommonConstraint and CommonAnonymousMethod derive from this class, so the public surface has to stay put. All the property names and types and the SetSibling signature are unchanged, and both helpers are private, so they add nothing for a subclass to call. The comments above the getters and above SetSibling remain accurate, and I only add a short one on the link helper to explain why the assignment has to come before the call back.

A test should pin down the pairing from both directions: after linking through North or through South, Previous and Next agree on the two elements and the call returns. It should also check that each of the five range properties returns the same instance on repeated reads, and that the five instances are distinct from one another, since that would catch a wrong field passed to the helper. A check that HasChildren is false before any child is added and true afterwards completes the set.

@@ -48,7 +48,7 @@
     /// Elements stays null until Add is called, so these report no children until then.
     /// </summary>
     public bool HasChildren {
-      get { return _Elements != null && _Elements.Count > 0; }
+      get { return ChildCount > 0; }
     }
     public int ChildCount {
       get { return _Elements == null ? 0 : _Elements.Count; }
@@ -88,19 +88,21 @@
     /// call stops once the link is already in place.
     /// </summary>
     public void SetSibling(CompassDirection direction, ILanguageElement sibling) {
-      if (direction == CompassDirection.North) {
-        if (_Previous == sibling)
-          return;
-        _Previous = sibling;
-        if (sibling != null)
-          sibling.SetSibling(CompassDirection.South, this);
-      } else if (direction == CompassDirection.South) {
-        if (_Next == sibling)
-          return;
-        _Next = sibling;
-        if (sibling != null)
-          sibling.SetSibling(CompassDirection.North, this);
-      }
+      if (direction == CompassDirection.North)
+        LinkSibling(ref _Previous, sibling, CompassDirection.South);
+      else if (direction == CompassDirection.South)
+        LinkSibling(ref _Next, sibling, CompassDirection.North);
+    }
+    /// <summary>
+    /// The link is stored before the sibling is called, because the sibling may call back into
+    /// SetSibling and that nested call stops only when it finds the link in place.
+    /// </summary>
+    private void LinkSibling(ref ILanguageElement link, ILanguageElement sibling, CompassDirection opposite) {
+      if (link == sibling)
+        return;
+      link = sibling;
+      if (sibling != null)
+        sibling.SetSibling(opposite, this);
     }
     #endregion
     /// <summary>
@@ -108,39 +110,24 @@
     /// afterwards, so reading never yields null but does create an empty list.
     /// </summary>
     public DocumentRangeCollection NameRanges {
-      get {
-        if (_NameRanges == null)
-          _NameRanges = new DocumentRangeCollection();
-        return _NameRanges;
-      }
+      get { return EnsureRanges(ref _NameRanges); }
     }
     public DocumentRangeCollection ReadRanges {
-      get {
-        if (_ReadRanges == null)
-          _ReadRanges = new DocumentRangeCollection();
-        return _ReadRanges;
-      }
+      get { return EnsureRanges(ref _ReadRanges); }
     }
     public DocumentRangeCollection WriteRanges {
-      get {
-        if (_WriteRanges == null)
-          _WriteRanges = new DocumentRangeCollection();
-        return _WriteRanges;
-      }
+      get { return EnsureRanges(ref _WriteRanges); }
     }
     public DocumentRangeCollection CallRanges {
-      get {
-        if (_CallRanges == null)
-          _CallRanges = new DocumentRangeCollection();
-        return _CallRanges;
-      }
+      get { return EnsureRanges(ref _CallRanges); }
     }
     public DocumentRangeCollection ImplementationRanges {
-      get {
-        if (_ImplementationRanges == null)
-          _ImplementationRanges = new DocumentRangeCollection();
-        return _ImplementationRanges;
-      }
+      get { return EnsureRanges(ref _ImplementationRanges); }
+    }
+    private static DocumentRangeCollection EnsureRanges(ref DocumentRangeCollection ranges) {
+      if (ranges == null)
+        ranges = new DocumentRangeCollection();
+      return ranges;
     }
   }
 }
